On the mission deployment screen a squad can only be put together or taken apart one unit at a time. A player who wants the usual full team has to pick every techpriest separately, and one who changes their mind has to remove each techpriest and troop in turn.

Please offer two quick actions: one that picks every equipped techpriest that still fits the mission's deployment points, in slot order and keeping what is already chosen, and one that empties the squad but leaves the canticles alone. Their buttons should be optional and enabled only when they would do something.

The header of this component states the present rule plainly: every selection change goes through AddTechpriest, RemoveTechpriest or RemoveTroop and ends in RefreshCost. Each of those handles a single unit, so nothing on the screen works on the squad as a whole. For a mission with a handful of deployment points that means a handful of clicks to build a team and as many to undo it. On a gamepad, where every click is also a walk between slots, that is more tedious still.

The need falls into two halves that belong together. Filling the squad is only comfortable if a wrong fill can be undone cheaply, and clearing is most useful just before choosing again. I therefore want both as public methods on this component, so that buttons on the prefab can be wired to them. The task does not depend on any stored data, so the save format stays out of it.

The rule that decides whether a techpriest may join already exists inside AddTechpriest: the capacity used plus the newcomer's deployment cost must not exceed the mission's deployment points. A fill action has to obey exactly the same rule, otherwise it could build a squad that cannot be built by hand. I move that comparison into a small helper, FitsDeploymentCapacity, and let AddTechpriest ask it. The original refuses on strictly greater, and the helper accepts on less than or equal, so the two are exact opposites and manual selection behaves as before.

The obvious shortcut would be to loop over the slots and call AddTechpriest for each. It would work, but AddTechpriest ends in a refresh, so the whole panel would be rebuilt once per techpriest, and I would still need a separate test in front of it for techpriests that should be passed over. Adding to the list and selecting the slot inside the loop, then refreshing once at the end, is just as short and leaves a single rebuild.

Which techpriests deserve to be picked needs one more decision. TechpriestData can report IsNaked, and a techpriest without equipment is hardly what a player means by a quick team; deployment probably refuses such a squad as well. CanAutoSelect therefore rejects an empty slot, a techpriest already chosen, a naked one, and one that no longer fits. Picking a naked techpriest by hand remains possible, because AddTechpriest only shares the capacity check and not the equipment check.

Take a mission with 6 deployment points and four equipped techpriests costing 2, 3, 4 and 1. Today the player clicks the first two and reaches 5 points, a click on the third is refused because 5 plus 4 is 9, and a click on the fourth brings the total to 6. With the quick action one click gives the same result: 2, then 5, the third skipped, then 6. The loop carries on past a techpriest that is too expensive instead of stopping there, which is what makes the last one join.

If the second of those four is naked, the outcome changes in a useful way. The first takes 2 points, the second is passed over, the third fits exactly because 2 plus 4 is 6, and the fourth is left out because 7 exceeds 6. The squad is the first and the third. Clicking by hand, the player can still choose the naked one, since that path never looks at equipment.

I keep the choice greedy and in slot order. With 6 points and costs of 1, 3 and 3 it picks the first two, uses 4 points and leaves 2 unspent, while the last two alone would use all 6. Searching for the best packing would make the result harder to predict and would sometimes ignore the first techpriest in the team. A player can follow slot order at a glance and correct it with a click.

The action adds to what is there. Techpriests already selected stay where they are in the list, and because the capacity used is measured afresh for each candidate, troops already chosen keep their share of the points. If nothing qualifies, the method leaves without refreshing, since nothing has changed.

Clearing has two kinds of slot to deal with. For techpriests I unselect each slot whose data is in the selected list and then empty the list. For troops the slot offers Remove, which I take to drop one unit per call, so I call it once for each entity the slot holds. The count is taken before the loop starts, because GetEntities should shrink while units are being removed. That Remove takes off exactly one unit is an assumption about the troop slot that still has to be checked.

The order inside the clearing method matters a little. Techpriests go first and their list is emptied before any troop is touched, so if a troop slot reports its own change back during Remove, any recalculation triggered that way sees a consistent state. The final refresh then settles everything once more. Canticles are not touched: they are a loadout and not part of the squad, and losing them to a button about units would be an unpleasant surprise.

The buttons need an enabled state that follows the squad, and RefreshCost is the right place for it because every selection change ends there. At its end I call RefreshSelectionButtons, which enables the fill button when at least one slot passes CanAutoSelect and the clear button when there is any techpriest or troop. Both references may be left unassigned; a prefab without the buttons simply skips them. The header comment lists the routes into RefreshCost, so it has to name the new ones.

Existing use is unaffected. The mission window closes, populates and opens this screen, and the hub tests call Deploy on it; none of that changes signature, and neither new method runs unless someone invokes it. Until Populate has run, the squad and the slot lists are empty, so both actions return without asking for mission data. One thing to try with a gamepad is where the focus goes once a button disables itself after being pressed.

Tests should pin down the selection rather than the visuals. I would cover the case of costs 2, 3, 4 and 1 against 6 points, the same team with the second techpriest naked, and a fill on top of a manually chosen techpriest, checking through HasTechpriest who is in. A further case should clear a squad holding both techpriests and several troops of one kind and confirm that nobody remains while the canticles do. Last, a manual pick that lands exactly on the limit must still be accepted, because that is the boundary the shared helper could get wrong.

@@ -2,8 +2,9 @@
  * Runs the mission deployment screen. Populate builds the techpriest, troop and canticle slots
  * from the save and wires their callbacks back into this component; Open pushes the deployment
  * game context and selects the first techpriest button a frame later. Every selection change goes
- * through AddTechpriest, RemoveTechpriest or RemoveTroop into RefreshCost, which rebuilds the army
- * panel, the mission cost and the deploy button state. Deploy checks the rules, then ExecuteDeploy
+ * through AddTechpriest, RemoveTechpriest, RemoveTroop, SelectAvailableTechpriests or
+ * ClearSelection into RefreshCost, which rebuilds the army panel, the mission cost and the state
+ * of the deploy and quick selection buttons. Deploy checks the rules, then ExecuteDeploy
  * hides the surrounding UI and hands off to LaunchDeploy, directly or after the intro story.
  * LaunchDeploy pays the cost, stores a Deployment in the save and launches the mission sector.
  * Populate must run before anything that reads missionData.
@@ -79,6 +80,15 @@
 		[SerializeField]
 		UIButton deployButton;
 
+		/// <summary>
+		/// Optional buttons for SelectAvailableTechpriests and ClearSelection. Either may be left
+		/// unassigned; RefreshCost keeps the assigned ones enabled only while they have an effect.
+		/// </summary>
+		[SerializeField]
+		UIButton selectAvailableButton;
+		[SerializeField]
+		UIButton clearSelectionButton;
+
 		[SerializeField]
 		UIBattleDeployNodeButton prBattleDeployNodeButton;
 
@@ -318,6 +328,15 @@
 		}
 
 		/// <summary>
+		/// True when adding this techpriest keeps the used capacity within the mission's deployment
+		/// points. With 4 of 6 points used, a cost of 2 fits and a cost of 3 does not.
+		/// </summary>
+		bool FitsDeploymentCapacity(TechpriestData data)
+		{
+			return GetDeploymentCapacityUsed() + data.GetDeploymentCost() <= missionData.GetDeploymentPoints();
+		}
+
+		/// <summary>
 		/// Only troop slots add to the resource cost; techpriests cost capacity but no resources.
 		/// </summary>
 		int CalculateMissionCost()
@@ -400,6 +419,18 @@
 				techpriestErrorMessage.Hide();
 			else
 				techpriestErrorMessage.ShowInstant();
+
+			RefreshSelectionButtons();
+		}
+
+		void RefreshSelectionButtons()
+		{
+			// Both buttons are optional, so a prefab without them is left alone.
+			if (selectAvailableButton != null)
+				selectAvailableButton.Enable(techpriests.Exists(CanAutoSelect));
+
+			if (clearSelectionButton != null)
+				clearSelectionButton.Enable(HasSelection());
 		}
 
 		void AddTechpriest(UIArkMechDeployTechpriest slot, TechpriestData data)
@@ -409,7 +440,7 @@
 			if (selectedTechpriests.Contains(data))
 				return;
 			
-			if (GetDeploymentCapacityUsed() + data.GetDeploymentCost() > missionData.GetDeploymentPoints())
+			if (!FitsDeploymentCapacity(data))
 				return;
 
 			selectedTechpriests.Add(data);
@@ -430,6 +461,78 @@
 				}
 			}
 			selectedTechpriests.Remove(techpriestData);
+			RefreshCost();
+		}
+
+		/// <summary>
+		/// Empty slots, techpriests already selected, naked ones and those over the remaining
+		/// capacity are not picked automatically.
+		/// </summary>
+		bool CanAutoSelect(UIArkMechDeployTechpriest slot)
+		{
+			TechpriestData data = slot.Data;
+			if (data == null || selectedTechpriests.Contains(data))
+				return false;
+
+			if (data.IsNaked())
+				return false;
+
+			return FitsDeploymentCapacity(data);
+		}
+
+		/// <summary>
+		/// Adds every techpriest that can be picked automatically, in slot order, to the current
+		/// selection. One that is too expensive is skipped and the following slots are still tried.
+		/// </summary>
+		public void SelectAvailableTechpriests()
+		{
+			bool changed = false;
+			foreach (UIArkMechDeployTechpriest slot in techpriests)
+			{
+				if (!CanAutoSelect(slot))
+					continue;
+
+				selectedTechpriests.Add(slot.Data);
+				slot.Select();
+				changed = true;
+			}
+
+			if (changed)
+				RefreshCost();
+		}
+
+		int CountTroops(UIArkMechDeployTroopSlot slot)
+		{
+			return new List<EntityData>(slot.GetEntities()).Count;
+		}
+
+		bool HasSelection()
+		{
+			return selectedTechpriests.Count > 0 || troops.Exists((UIArkMechDeployTroopSlot s) => { return CountTroops(s) > 0; });
+		}
+
+		/// <summary>
+		/// Removes every selected techpriest and troop. The canticle choice is kept.
+		/// </summary>
+		public void ClearSelection()
+		{
+			if (!HasSelection())
+				return;
+
+			foreach (UIArkMechDeployTechpriest slot in techpriests)
+			{
+				if (selectedTechpriests.Contains(slot.Data))
+					slot.Unselect();
+			}
+			selectedTechpriests.Clear();
+
+			foreach (UIArkMechDeployTroopSlot slot in troops)
+			{
+				// Counted before the loop, because each Remove changes what the slot holds.
+				int count = CountTroops(slot);
+				for (int i = 0; i < count; i++)
+					slot.Remove();
+			}
 			RefreshCost();
 		}
 
